The search for the asset declaration template accepts whatever bytes it meets first. An empty or truncated copy, or a file that is no workbook at all, is handed back as the template even when a good copy sits in the next location. When nothing is found, the caller gets only null: read errors are swallowed, and nothing says where the search looked. Copies that cannot be a workbook should be passed over, with null only when no usable copy remains. Callers should also be able to ask which places were tried, in order, and why each was rejected.

The search runs in two stages. It picks the first manifest resource whose name ends with `ResourceSuffix` and copies its stream into memory. If there is no such resource, or its stream is null, it walks three disk paths in array order. Whichever stage yields bytes first ends the search, and the result is held in a `Lazy` for the life of the process.

The weakness is that "yields bytes" is the only test. On the embedded side, `ms.ToArray()` is returned without a look at its content. On the disk side, `File.Exists` followed by `File.ReadAllBytes` is enough. A zero-length file passes both, and so does a half-copied one or a text file saved under the template's name. Because the result is cached, that bad choice also sticks until the process restarts.

Take an assembly without the embedded resource, an empty `AssetDeclarationTemplate.xlsm` in the `Templates` folder under the base directory, and a good copy directly in the base directory. Today `File.Exists` is true for the first path, `ReadAllBytes` gives an array of length 0, and `LoadTemplate` returns that array. It is not null, so a caller that checks only for null carries on and probably fails later, when the workbook is opened. The good copy is never reached.

With the new lines, the same setup gives three attempts: the resource suffix with 未找到内嵌资源, the first path with 内容为空, and the second path with a null problem. `LoadTemplate` returns the bytes of the second path. The third path is not tried, because the search still stops at the first acceptable copy.

The other half of the trouble is silence. The bare `catch` drops the exception and moves on, which is right for the search but leaves nothing behind. A locked file, a missing file and a missing resource all end in the same null. Whoever has to fix a deployment then has to read the source to learn which folders count. So the search should keep what it learns on the way, and `GetTemplateSearchAttempts` hands that out.

For the acceptance test I consider opening the bytes with ClosedXML, since the file already imports it. That is the strictest check, but it parses the whole workbook just to throw it away, and the consumer probably parses it again straight after. Comparing the first few bytes with a zip signature goes too far the other way: a truncated file keeps its opening bytes and would pass.

`ZipArchive` from the standard library sits between the two. Listing `Entries` reads the central directory, which lies at the end of the archive, so a file cut short fails there. I then look for `[Content_Types].xml`, which every Open XML package has to carry, and I ignore case when comparing the name. An ordinary zip renamed to `.xlsm` is rejected by that second condition.

This check is about the package, not the content. A word-processing document renamed to `.xlsm` would still be accepted, and so would a workbook that lacks the expected sheets. I think that is the right limit here: deciding whether the sheets are the right ones belongs with the code that fills them. The comment on the helper says that only the package structure is checked, so nobody reads more into it.

The check must not bring a new exception into the embedded stage, which has no `try` of its own. So `TryAccept` catches everything thrown while the archive is read and turns it into a reason. The disk loop keeps its own catch for read errors, and now records `ex.Message` with the path before it goes on. Each location gets exactly one entry per pass, because `TryAccept` adds its entry as its last step and does not throw after that.

For the record itself I use a list of named tuples, `Location` and `Problem`, instead of one formatted string. A caller can build its own message from the parts, and a null `Problem` marks the copy that was chosen. A separate public class for two fields seems more than this needs. The bytes and the attempts travel together through one `Lazy`, so the explanation always belongs to the very search that produced the template, and asking for either one first triggers the same single run.

There is one result that changes for existing callers beyond finding a better copy. If the only copy present is damaged, `LoadTemplate` now returns null where it used to return the damaged bytes. Null is already its documented answer for a missing template, so a caller probably has a branch for it, but it is worth checking that the branch does something sensible. The signature stays as it is, and a sound embedded template still wins without any disk access.

Some smaller cases are worth settling. When the current directory is the base directory, the first and third paths point to the same file, so a rejected or missing copy shows up twice. I leave that, since it reflects what was actually tried. If several resources match the suffix, only the first is considered, as today; if it is unusable, the search goes to disk and does not try another resource. The comment on `ResourceSuffix` has to say so, because "is used" is no longer always true.

Several other comments need the same care. The one on the `Lazy` names the old method and speaks of a cached null, the one in the loop says the `Templates` folder simply wins, and the file header describes null as meaning that neither source was found. Each of them should now speak of usable copies.

A test should pin down the fall-through first: an empty file, a truncated package and a plain zip in the first location, each with a good copy in the second, and the second one's bytes returned. It should also check the order of the attempts, a non-null reason on every rejected entry, and a null reason only on the last when a template is found. Since the search runs once per process and an embedded template would end it early, such tests probably need a separate process or reflection on `SearchTemplate`. An ordinary test can still assert that a loaded template goes with exactly one accepted attempt.

@@ -1,11 +1,15 @@
 /*
  * Loads the bytes of the asset declaration .xlsm template once and caches them. It first looks for
- * an embedded resource, then checks files on disk, and returns null if neither is found.
+ * an embedded resource, then checks files on disk, passes over copies that are not an Open XML
+ * package, and returns null if no usable copy is found. The places tried are kept together with
+ * the reason each one was passed over.
  * DeclarationSheetMapping is a plain settable holder that describes how one detail sheet tab is
  * filled: its account codes, first data row and column positions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using ClosedXML.Excel;
@@ -13,42 +17,62 @@
 namespace BrideRo.Net.AssetDeclaration;
 
 /// <summary>
-/// 内置财务资产申报表.xlsm 模板的原始字节（程序集内嵌）。
+/// 内置财务资产申报表.xlsm 模板的原始字节（程序集内嵌，或磁盘上的备用副本），以及查找模板的经过。
 /// </summary>
 public static class AssetDeclarationResources
 {
     /// <summary>
     /// Matched with an ordinal EndsWith, so any namespace or folder prefix on the manifest name is
-    /// accepted, and the first name that matches is used.
+    /// accepted, and only the first name that matches is tried.
     /// </summary>
     private const string ResourceSuffix = "Templates.AssetDeclarationTemplate.xlsm";
 
     /// <summary>
-    /// The default Lazy mode runs ReadTemplate only once across threads and caches whatever it
-    /// returns, including null, so a missing template is not searched for again.
+    /// The default Lazy mode runs SearchTemplate only once across threads and caches whatever it
+    /// returns, including a null template, so a failed search is not repeated.
     /// </summary>
-    private static readonly Lazy<byte[]?> _template = new(ReadTemplate);
+    private static readonly Lazy<(byte[]? Template, IReadOnlyList<(string Location, string? Problem)> Attempts)> _search =
+        new(SearchTemplate);
 
     /// <summary>
-    /// 模板字节。丢失时返回 null。
+    /// 模板字节。丢失或没有可用副本时返回 null。
     /// </summary>
-    public static byte[]? LoadTemplate() => _template.Value;
+    public static byte[]? LoadTemplate() => _search.Value.Template;
 
-    private static byte[]? ReadTemplate()
+    /// <summary>
+    /// 按查找顺序列出试过的位置。Problem 为 null 表示采用了该位置，否则说明跳过它的原因。
+    /// </summary>
+    public static IReadOnlyList<(string Location, string? Problem)> GetTemplateSearchAttempts() =>
+        _search.Value.Attempts;
+
+    private static (byte[]? Template, IReadOnlyList<(string Location, string? Problem)> Attempts) SearchTemplate()
     {
+        var attempts = new List<(string Location, string? Problem)>();
         var assembly = typeof(AssetDeclarationResources).Assembly;
         var resourceName = assembly.GetManifestResourceNames()
             .FirstOrDefault(n => n.EndsWith(ResourceSuffix, StringComparison.Ordinal));
 
-        if (resourceName is not null)
+        if (resourceName is null)
+        {
+            attempts.Add((ResourceSuffix, "未找到内嵌资源"));
+        }
+        else
         {
             using var stream = assembly.GetManifestResourceStream(resourceName);
-            // A null stream falls through to the disk search instead of returning.
-            if (stream is not null)
+            // A null stream or an unusable copy falls through to the disk search.
+            if (stream is null)
+            {
+                attempts.Add((resourceName, "无法打开内嵌资源"));
+            }
+            else
             {
                 using var ms = new MemoryStream();
                 stream.CopyTo(ms);
-                return ms.ToArray();
+                var bytes = ms.ToArray();
+                if (TryAccept(resourceName, bytes, attempts))
+                {
+                    return (bytes, attempts);
+                }
             }
         }
 
@@ -61,22 +85,62 @@
         })
         {
             // Paths are tried in array order, so the Templates folder under the base directory
-            // wins over the others.
+            // wins over the others unless its copy is missing or unusable.
             try
             {
-                if (File.Exists(path))
+                if (!File.Exists(path))
                 {
-                    return File.ReadAllBytes(path);
+                    attempts.Add((path, "文件不存在"));
+                    continue;
+                }
+
+                var bytes = File.ReadAllBytes(path);
+                if (TryAccept(path, bytes, attempts))
+                {
+                    return (bytes, attempts);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // 忽略 IO 错误，尝试下一个路径
+                // IO 错误不中断查找：记下原因，尝试下一个路径
+                attempts.Add((path, ex.Message));
             }
         }
 
-        // Reached only when neither an embedded resource nor any candidate file yielded bytes.
-        return null;
+        // Reached only when neither an embedded resource nor any candidate file was usable.
+        return (null, attempts);
+    }
+
+    /// <summary>
+    /// 记录一个候选副本，并返回它能否作为模板使用。只检查包结构，不解析工作表。
+    /// </summary>
+    private static bool TryAccept(string location, byte[] bytes, List<(string Location, string? Problem)> attempts)
+    {
+        string? problem = null;
+        if (bytes.Length == 0)
+        {
+            problem = "内容为空";
+        }
+        else
+        {
+            try
+            {
+                using var ms = new MemoryStream(bytes, writable: false);
+                using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
+                // Every Open XML package must carry this part at its root.
+                if (!archive.Entries.Any(e => string.Equals(e.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase)))
+                {
+                    problem = "不是 Open XML 文件";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "文件已损坏或不是 .xlsm：" + ex.Message;
+            }
+        }
+
+        attempts.Add((location, problem));
+        return problem is null;
     }
 }
 
